Moving the week/month view to another period always leaves a single day selected, even if the user had several days selected before. Navigation should keep the length of the selection, within the days the view shows, so that users need not select the range again.

Navigate takes cd from ScheduleControl.CurrentDate, moves it, and finally calls SetNavigationRange(cd, cd.AddDays(1)). The second argument is always one day after the first, and ScheduleControl.SelectionEnd is not consulted before that call. A selection of several days therefore collapses to one day on every move. The value is still available at the top of the method, so the need is to read it there and carry it over.

I measure the selection as SelectionEnd minus cd while cd still holds the old current date, because after the move that difference would mean nothing. I keep a length rather than move SelectionEnd by the same calendar step. Two dates moved separately by months can drift apart or together, and cd may also be adjusted on its own. The existing cd.AddDays(1) suggests that the end is exclusive, so I treat it that way. A length below one day becomes exactly one day, which keeps the present result for a single-day selection and for an end that lies before the current date.

Suppose the current date is 14 May 2024, SelectionEnd is 17 May, and navigation brings cd to 14 June. The present call passes 14 June and 15 June, whereas the new one passes 14 June and 17 June. Now suppose cd arrives at 28 June with a length of four days, HostStartDate is 26 May and GetDayCount() returns 35. The carried end would be 2 July, but the view ends at 30 June, so the end is cut to 30 June. If cd itself is so late that even one day passes the view end, the end stays at cd.AddDays(1), as it is today.

The limit has to be computed after SetStartDate, since HostStartDate probably changes there. A selection shortened at the view end does not regain its old length when the user navigates back, which I accept. WeekView derives from this class and probably picks up the behaviour, while MonthView has its own Navigate override and needs a separate look. Tests should pin down the three-day case, the cut at the view end, the unchanged single-day case, and a SelectionEnd before CurrentDate.

@@ -127,6 +127,12 @@
 		{
 			DateTime dstart = this.HostStartDate;
 			DateTime cd = ScheduleControl.CurrentDate;
+			// Length of the selection, read before the current date moves; at least one day.
+			TimeSpan selectionLength = ScheduleControl.SelectionEnd - cd;
+			if (selectionLength.TotalDays < 1)
+			{
+				selectionLength = TimeSpan.FromDays(1);
+			}
 			// Month distance between the current date and the view start, used after moving to
 			// detect that the current date has slipped into a later month.
 			int monthCount = (cd.Year - this.HostStartDate.Year) * 12 + cd.Month - this.HostStartDate.Month;
@@ -171,9 +177,18 @@
 				SetStartDate(dstart, false);
 			}
 
+			// keep the selection length, but do not select past the last visible day
+			DateTime selectionEnd = cd.Add(selectionLength);
+			DateTime viewEnd = this.HostStartDate.AddDays(GetDayCount());
+			if (selectionEnd > viewEnd)
+			{
+				// one day stays selected in any case
+				selectionEnd = viewEnd > cd.AddDays(1) ? viewEnd : cd.AddDays(1);
+			}
+
 			// update current date
 			// update selection end
-			ScheduleControl.SetNavigationRange(cd, cd.AddDays(1));
+			ScheduleControl.SetNavigationRange(cd, selectionEnd);
 			
 			// Only the first selected group receives the new selection.
 			foreach(ViewItem view in ViewControls)
